In the layouts with a version in their name (210810, 220622 and 220719), the rule for reading an ability slot by number is written out separately each time, including the odd fallback of 1 for an unknown slot. A change to one copy could silently miss the others. Make these three layouts read slots through a single rule, with every result unchanged.

GetAbilityID turns a slot number into one of three fields, abilityID_1 to abilityID_3, and returns 1 for any other number. The 220622 and 220719 layouts each spell out that switch in full, and the 210810 layout has its own. The comments already admit the repetition: one says it follows the same rule as the 210810 layout, another the same slot rule as the other layouts. Nothing but those comments holds the copies together. The fallback makes this worth fixing, because 1 is not an obvious answer for a bad slot number, and someone tidying a single copy could easily turn it into 0.

I want the rule to sit in the 210810 layout, since the 220622 comment already treats that one as the reference. A static method there, ReadAbilitySlot, takes the slot number and the three ids. Because its parameters carry the same names as the fields, the existing switch and the comment explaining it can serve as its body untouched. Each of the three getters then becomes a single call that passes its own ids. The method is internal, as it is a detail shared between these layouts and not something for the wider program to build on.

The other route is a common base class holding the ability fields. That would shorten more code, but it moves serialized fields into a parent type and could change the order in which they are written. For layouts that probably exist to read older saved data, I do not want to touch the shape at all. A static method adds no field, so the stored form is unaffected. I also leave the layout without a version in its name alone: it is the one current code constructs and fills, and it should be free to change its slot rule later without altering how the dated layouts answer.

Take a 220622 instance with ids 10, 20 and 30. Today GetAbilityID(2) goes through its own switch and gives 20, and GetAbilityID(4) falls to the default and gives 1. With the shared rule, the same calls pass 2 or 4 along with 10, 20 and 30, and again give 20 and 1. A slot that holds 0 still reads as 0, so an empty slot remains distinguishable from a slot number that does not exist. Zero and negative numbers also end at the fallback of 1, as they do now.

The public getters keep their names, parameters and return type, so callers need no adjustment. The one real risk is passing the ids in the wrong order, which the compiler cannot catch because all three are plain ints. A test should therefore give each of the three layouts three different ids, check slots 1, 2 and 3 individually, and then check that 0 and 4 both return 1.

@@ -99,6 +99,14 @@
         /// <param name="num">スロットNo</param>
         /// <returns></returns>
         public int GetAbilityID(int num)
+        {
+            return ReadAbilitySlot(num, abilityID_1, abilityID_2, abilityID_3);
+        }
+
+        /// <summary>
+        /// Slot reading rule shared by the three layouts that carry a version in their name.
+        /// </summary>
+        internal static int ReadAbilitySlot(int num, int abilityID_1, int abilityID_2, int abilityID_3)
         {
             // Slots are numbered 1 to 3, and any other number returns 1 rather than a stored
             // ability. GetAbilityID(0) and GetAbilityID(4) both give 1, while an unset slot gives
@@ -228,17 +236,7 @@
         public int GetAbilityID(int num)
         {
             // Same rule as the 210810 layout: 1 to 3 read the fields, and anything else returns 1.
-            switch (num)
-            {
-                case 1:
-                    return abilityID_1;
-                case 2:
-                    return abilityID_2;
-                case 3:
-                    return abilityID_3;
-                default:
-                    return 1;
-            }
+            return UserCustomizeCharaData210810.ReadAbilitySlot(num, abilityID_1, abilityID_2, abilityID_3);
         }
 
         /// <summary>
@@ -360,17 +358,7 @@
         public int GetAbilityID(int num)
         {
             // Same slot rule as the other layouts: only 1, 2 and 3 map to fields.
-            switch (num)
-            {
-                case 1:
-                    return abilityID_1;
-                case 2:
-                    return abilityID_2;
-                case 3:
-                    return abilityID_3;
-                default:
-                    return 1;
-            }
+            return UserCustomizeCharaData210810.ReadAbilitySlot(num, abilityID_1, abilityID_2, abilityID_3);
         }
 
         /// <summary>
